The print drop-down always offers print preview together with print. A tool that can print but has no preview is left with a dead entry in its menu. Let such a tool ask for the drop-down with print only, while existing users keep both entries.

The constructor takes only a localization provider and fills items with a PrintPreviewButton followed by a PrintButton, whatever the host supports. A tool that can print but never preview therefore shows an entry that leads nowhere. It also has a subtler effect: the header comment says the button is enabled as soon as one entry's command can execute, so a preview command that happens to be available keeps the button enabled even when printing is not possible.

I want the choice made once, when the button is built, because items is filled in the constructor just before Initialize runs. Leaving the preview entry out at that point means that the subscriptions and the enabled state should follow from the shorter array without a rule of their own. Hiding the entry later would need some way to tell the toolbar that the items changed, and I see nothing here that does that. I also prefer a named factory method over a second public constructor. The button is probably created through some kind of composition in places, and a container that picks the constructor with the most parameters could stumble over a bare bool. With the flag on a private constructor, the public one keeps its signature and passes true.

With new PrintMenuButton(provider), items holds preview and then print, today and afterwards. With PrintMenuButton.CreateWithoutPreview(provider), items holds the print entry alone. If preview can execute and print cannot, the two-entry button is enabled, while the print-only one should be disabled. The caption keys and the value 60 passed to the base class are the same for both forms.

Two comments need to follow: the header speaks of two fixed entries, and the summary on OnCommandCanExecuteChanged speaks of both commands. A test should pin the entry count and order for each form, and that the print-only button ignores the state of the preview command.

@@ -1,6 +1,7 @@
 /*
- * Print drop-down with two fixed entries, print preview and print, each bound to a shared
- * ShellCommands command. The button subscribes one stored handler to the CanExecuteChanged event
+ * Print drop-down with the entries print preview and print, or with print alone when created by
+ * CreateWithoutPreview. Each entry is bound to a shared ShellCommands command.
+ * The button subscribes one stored handler to the CanExecuteChanged event
  * of each entry's command. It is enabled whenever at least one of those commands can execute with
  * a null parameter, and Dispose removes the subscriptions.
  */
@@ -43,9 +44,22 @@
         private readonly EventHandler handler;
 
         public PrintMenuButton([NotNull] ILocalizationProvider provider)
+            : this(provider, true) { }
+
+        /// <summary>
+        /// Creates the drop-down with the print entry only, for tools that have no print preview.
+        /// </summary>
+        public static PrintMenuButton CreateWithoutPreview([NotNull] ILocalizationProvider provider)
+        {
+            return new PrintMenuButton(provider, false);
+        }
+
+        private PrintMenuButton([NotNull] ILocalizationProvider provider, bool includePreview)
             : base(provider, "Printing", "Print", 60)
         {
-            items = new ToolBarMenuButtonItem[] { new PrintPreviewButton(provider), new PrintButton(provider) };
+            items = includePreview
+                ? new ToolBarMenuButtonItem[] { new PrintPreviewButton(provider), new PrintButton(provider) }
+                : new ToolBarMenuButtonItem[] { new PrintButton(provider) };
             handler = OnCommandCanExecuteChanged;
 
             Initialize();
@@ -69,8 +83,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates both commands whenever either raises CanExecuteChanged, using the same rule
-        /// as Initialize.
+        /// Re-evaluates the commands of all entries whenever one of them raises CanExecuteChanged,
+        /// using the same rule as Initialize.
         /// </summary>
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
